The command line tests for slideshow only try an option placed ahead of the path. People also type options after a path or between two paths. Cover those orders for slideshow and JSON export, so that a parsing change cannot quietly misplace paths or lose options.

The slideshow case passes one fixed argument list: the command, then "-autoplay", then "C:/Talks/Deck.pptx". Its own comment says the option sits between the command and the path. That pins one order only. If the parser stopped reading options once it met a bare path, or treated what follows a path as another path, this case would still pass, although "/SlideShow C:/Talks/Deck.pptx -autoplay" is just as natural to type.

For slideshow I want the same three checks to hold in both orders, so a theory with two rows fits better than a second, nearly identical method. The first row keeps today's arguments, so nothing already checked is lost. The second row swaps them and still expects HSL_SHOW, IsAutoPlay true and the source "C:/Talks/Deck.pptx" with its forward slashes. The comment about where the option sits has to change, because it would be false for the second row.

JSON export deserves its own case, because there the order matters more: two paths fill two different properties, and "-docid" uses up the argument after it. The existing assertions end with "deck.pptx" as the source and "deck.json" as the destination. With "deck.pptx", "-docid", "Doc42", "deck.json", "-db" after the command, the expected result is DocID "Doc42", IsDB true, and the same source and destination. If the value were also counted as a path, "Doc42" would land in DestPath instead of "deck.json", and the last check would catch it. The trailing "-db" covers an option after the final path as well.

I keep this as a separate method, so the existing JSON case stays as it is and a failure names the ordering problem directly. Both additions rest on the parser gathering bare paths independently of options, which is probably how it works but still has to be confirmed by running the tests. I leave out "-docid" as the very last argument: what should happen without a value is a separate question, and I would only be guessing at the answer.

@@ -53,12 +53,14 @@
             Assert.Equal(HslCommandParser.PrintColorType.Color, parser.ColorType);
         }
 
-        [Fact]
-        public void Slideshow_takes_the_first_path_as_its_source_and_keeps_autoplay()
+        [Theory]
+        [InlineData("-autoplay", "C:/Talks/Deck.pptx")]
+        [InlineData("C:/Talks/Deck.pptx", "-autoplay")]
+        public void Slideshow_takes_the_first_path_as_its_source_and_keeps_autoplay(string first, string second)
         {
-            // The option sits between the command and the path, and the path keeps its forward
+            // The option may stand before or after the path, and the path keeps its forward
             // slashes exactly as written.
-            HslCommandParser parser = Parse("/SlideShow", "-autoplay", "C:/Talks/Deck.pptx");
+            HslCommandParser parser = Parse("/SlideShow", first, second);
             Assert.Equal((int)Cmd.HSL_SHOW, parser.HslShellCommand);
             Assert.True(parser.IsAutoPlay);
             Assert.Equal("C:/Talks/Deck.pptx", parser.HslSourcePath);
@@ -101,6 +103,18 @@
             Assert.Equal("Doc42", parser.DocID);
             Assert.True(parser.IsDB);
             Assert.True(parser.IsCollection);
+            Assert.Equal("deck.pptx", parser.HslSourcePath);
+            Assert.Equal("deck.json", parser.DestPath);
+        }
+
+        [Fact]
+        public void Json_export_options_between_and_after_the_paths_do_not_shift_them()
+        {
+            // 'Doc42' stands between the two paths but belongs to '-docid', so 'deck.json' is
+            // still the second path and becomes the destination.
+            HslCommandParser parser = Parse("/doc2json", "deck.pptx", "-docid", "Doc42", "deck.json", "-db");
+            Assert.Equal("Doc42", parser.DocID);
+            Assert.True(parser.IsDB);
             Assert.Equal("deck.pptx", parser.HslSourcePath);
             Assert.Equal("deck.json", parser.DestPath);
         }
